The five settings groups on the dashboard are meant to look alike, but the shared look is written out in full for each one: background scheme, borders, rounded corners, caption placement and mouse-state corners. Any adjustment has to be repeated five times, and missing one leaves a group that quietly looks different from its neighbours.

Please make the common look something that is defined once and holds for all five groups, so they cannot drift apart. The dashboard must look exactly as it does today, and nothing should change for the code that uses the control.

The dashboard shows five group panels: iceberg, sound, language, messages and power savings. InitializeComponent gives each of them the same look through a run of nineteen assignments. Seventeen go to the panel's Style object, one goes to StyleMouseDown and one to StyleMouseOver. That makes ninety-five statements that together express a single design decision, and nothing in the code says that the five runs are supposed to match.

Before merging anything I compare the five runs property by property, because a single deliberate difference would rule out a plain merge. They agree throughout. All use the BarDockedBackground and BarDockedBackground2 scheme parts with a gradient angle of 90, solid borders of width 1 on all four sides, the ItemPressedBorder colour, a corner diameter of 4 with rounded corners, and centred text with Near line alignment. Only the field name on the left changes.

The cause of the awkwardness is therefore simple repetition, not five designs that happen to be similar. The cost shows up at the next change. Suppose someone wants softer corners, sets CornerDiameter to 6 on soundGroup and overlooks the rest. The sound group then has a diameter of 6 while the other four stay at 4. That compiles, throws nothing, and is easy to miss in a review because each run looks complete on its own.

I want one private static method, ApplyGroupStyle, that takes a GroupPanel and performs those nineteen assignments. InitializeComponent then calls it once for each group, at the point where that group's run stands now. The method needs nothing from the control instance, so static is the honest signature: it touches the panel it is handed and nothing else.

Keeping the calls in place matters to me more than it might seem. I could gather them into one loop at the end of InitializeComponent, which would be slightly shorter. But that would style all the groups after the last one is configured, and I would then have to argue that the panel library does not care about the order. With a call at each group's own position, every property receives its value in the same sequence as today, and there is nothing to argue.

Another option is to style one group and copy its Style object to the other four. I don't like that, because it makes one arbitrary group the master and depends on how the library handles shared or copied style objects, including whatever change notifications they carry. Assigning plain values to each panel's own Style keeps the five objects independent, exactly as they are now.

I also consider a small GroupPanel subclass that sets these values in its constructor. It would change the type of five fields and add a class for something that is only a list of property values. It would also move the moment of assignment to construction, ahead of the rest of each group's configuration. A method is the smaller step and leaves the fields alone.

There is one trade-off to accept. InitializeComponent is the method a forms designer likes to own, and a call to a private helper inside it is something a designer probably will not round-trip cleanly. The method already carries hand-written regions and comments, so I treat it as maintained by hand. If anyone still opens this control in a designer, that should be checked first; the same calls could then sit in the constructor after InitializeComponent.

Taking one concrete case, soundGroup today ends up with CornerDiameter 4, CornerType Rounded, BorderTop Solid and BorderTopWidth 1, each set by its own statement. With the new method, ApplyGroupStyle(this.soundGroup) sets the same four properties to the same four values, along with the other fifteen. Repeating the softer-corners scenario, changing the one CornerDiameter assignment to 6 gives all five groups a diameter of 6, and there is no second place to forget.

The mouse states deserve a separate look because they are easy to lose in a merge. The normal style is Rounded, while StyleMouseDown.CornerType and StyleMouseOver.CornerType are both Square. For messagesGroup that means Rounded at rest and Square in both mouse styles, and the shared method has to preserve precisely that split. Whether square corners under the mouse are a good look is a different question, and I am not answering it here.

I don't add a null check to the method. The statements ahead of each run, starting with the BackColor assignment, already dereference the group, so a missing panel fails there today and would fail at the same step afterwards, before the call is reached. A guard that silently skipped the styling would therefore have nothing to catch.

For the rest of the program nothing moves. The ribbon form calls static members through DashboardControl, SetPanel among them, and the new method is private with a name that does not collide with those calls. No existing member changes its name, signature or accessibility, and RefreshSettings keeps its closing call to SaveSettings on the power savings panel. The new method sits right after it, next to the code that relies on it.

The comment on the method should state the rule and not merely describe the assignments: this is the look of all five groups, and changes to it belong here. That is the knowledge missing today. If one group ever needs a deliberate exception, it can be written straight after that group's call, where it stands out as an exception instead of hiding among eighteen matching statements.

A test should construct the control, find its five group panels and check each against the expected values: gradient angle 90, all four border widths 1, corner diameter 4, Rounded at rest and Square in both mouse styles. It should also check the scheme parts and the two text alignments, since a slip in a scheme part might only show under certain colour schemes. The panels are probably easiest to reach by walking the control tree. Checking all five matters more than checking any one thoroughly, because leaving out a call or passing the same group twice shows only in the group that was missed.

@@ -143,6 +143,33 @@
         }
 
         /// <summary>
+        /// Gives a group panel the look shared by all five settings groups. InitializeComponent
+        /// calls it once per group, so a change to that look belongs here and not at the calls.
+        /// </summary>
+        private static void ApplyGroupStyle(DevComponents.DotNetBar.Controls.GroupPanel groupPanel)
+        {
+            groupPanel.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground2;
+            groupPanel.Style.BackColorGradientAngle = 90;
+            groupPanel.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground;
+            groupPanel.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            groupPanel.Style.BorderBottomWidth = 1;
+            groupPanel.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
+            groupPanel.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            groupPanel.Style.BorderLeftWidth = 1;
+            groupPanel.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            groupPanel.Style.BorderRightWidth = 1;
+            groupPanel.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            groupPanel.Style.BorderTopWidth = 1;
+            groupPanel.Style.CornerDiameter = 4;
+            groupPanel.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+            groupPanel.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            groupPanel.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedText;
+            groupPanel.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
+            groupPanel.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            groupPanel.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+        }
+
+        /// <summary>
         /// Layout is suspended while the table and groups are configured; ResumeLayout(false) at
         /// the end re-enables layout without forcing an immediate pass.
         /// </summary>
@@ -184,25 +211,7 @@
             // 
             // 
             // 
-            this.icebergGroup.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground2;
-            this.icebergGroup.Style.BackColorGradientAngle = 90;
-            this.icebergGroup.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground;
-            this.icebergGroup.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.icebergGroup.Style.BorderBottomWidth = 1;
-            this.icebergGroup.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
-            this.icebergGroup.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.icebergGroup.Style.BorderLeftWidth = 1;
-            this.icebergGroup.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.icebergGroup.Style.BorderRightWidth = 1;
-            this.icebergGroup.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.icebergGroup.Style.BorderTopWidth = 1;
-            this.icebergGroup.Style.CornerDiameter = 4;
-            this.icebergGroup.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.icebergGroup.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.icebergGroup.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedText;
-            this.icebergGroup.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.icebergGroup.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.icebergGroup.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            ApplyGroupStyle(this.icebergGroup);
             //
             // soundGroup
             //
@@ -217,25 +226,7 @@
             // 
             // 
             // 
-            this.soundGroup.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground2;
-            this.soundGroup.Style.BackColorGradientAngle = 90;
-            this.soundGroup.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground;
-            this.soundGroup.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.soundGroup.Style.BorderBottomWidth = 1;
-            this.soundGroup.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
-            this.soundGroup.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.soundGroup.Style.BorderLeftWidth = 1;
-            this.soundGroup.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.soundGroup.Style.BorderRightWidth = 1;
-            this.soundGroup.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.soundGroup.Style.BorderTopWidth = 1;
-            this.soundGroup.Style.CornerDiameter = 4;
-            this.soundGroup.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.soundGroup.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.soundGroup.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedText;
-            this.soundGroup.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.soundGroup.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.soundGroup.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            ApplyGroupStyle(this.soundGroup);
             //
             // languageGroup
             //
@@ -250,25 +241,7 @@
             // 
             // 
             // 
-            this.languageGroup.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground2;
-            this.languageGroup.Style.BackColorGradientAngle = 90;
-            this.languageGroup.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground;
-            this.languageGroup.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.languageGroup.Style.BorderBottomWidth = 1;
-            this.languageGroup.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
-            this.languageGroup.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.languageGroup.Style.BorderLeftWidth = 1;
-            this.languageGroup.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.languageGroup.Style.BorderRightWidth = 1;
-            this.languageGroup.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.languageGroup.Style.BorderTopWidth = 1;
-            this.languageGroup.Style.CornerDiameter = 4;
-            this.languageGroup.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.languageGroup.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.languageGroup.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedText;
-            this.languageGroup.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.languageGroup.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.languageGroup.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            ApplyGroupStyle(this.languageGroup);
             //
             // messagesGroup
             //
@@ -284,25 +257,7 @@
             // 
             // 
             // 
-            this.messagesGroup.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground2;
-            this.messagesGroup.Style.BackColorGradientAngle = 90;
-            this.messagesGroup.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground;
-            this.messagesGroup.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.messagesGroup.Style.BorderBottomWidth = 1;
-            this.messagesGroup.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
-            this.messagesGroup.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.messagesGroup.Style.BorderLeftWidth = 1;
-            this.messagesGroup.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.messagesGroup.Style.BorderRightWidth = 1;
-            this.messagesGroup.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.messagesGroup.Style.BorderTopWidth = 1;
-            this.messagesGroup.Style.CornerDiameter = 4;
-            this.messagesGroup.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.messagesGroup.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.messagesGroup.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedText;
-            this.messagesGroup.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.messagesGroup.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.messagesGroup.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            ApplyGroupStyle(this.messagesGroup);
             //
             // powerSavingsGroup
             //
@@ -318,25 +273,7 @@
             // 
             // 
             // 
-            this.powerSavingsGroup.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground2;
-            this.powerSavingsGroup.Style.BackColorGradientAngle = 90;
-            this.powerSavingsGroup.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBackground;
-            this.powerSavingsGroup.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.powerSavingsGroup.Style.BorderBottomWidth = 1;
-            this.powerSavingsGroup.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
-            this.powerSavingsGroup.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.powerSavingsGroup.Style.BorderLeftWidth = 1;
-            this.powerSavingsGroup.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.powerSavingsGroup.Style.BorderRightWidth = 1;
-            this.powerSavingsGroup.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.powerSavingsGroup.Style.BorderTopWidth = 1;
-            this.powerSavingsGroup.Style.CornerDiameter = 4;
-            this.powerSavingsGroup.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-            this.powerSavingsGroup.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-            this.powerSavingsGroup.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedText;
-            this.powerSavingsGroup.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-            this.powerSavingsGroup.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.powerSavingsGroup.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            ApplyGroupStyle(this.powerSavingsGroup);
             //
             // DashboardControl
             //
